The discussions of an element can only be listed all together. Someone who wants just the ones still pending, or just those in some other status, has to load every discussion and sort through them by hand. It should be possible to ask for an element's discussions in one given status, both in the plain listing and in the one with replies. Existing listings must return what they return today.

Every listing goes through the private Documents method, which selects rows by ElementId and ElementType, orders them by DocDate and materialises the result. GetDiscussionsList and GetNewDiscussionsList only choose DiscussionElementType and the view model. Neither accepts anything about status, so a caller interested in one status receives every discussion of the element and has to discard the rest after all of them have been loaded.

The status is not a column of its own. It sits in Style, inside a STATUS tag, so the condition has to match on text. I compare with the whole tag, opening and closing, and not with the bare status value. That way a status whose name merely begins with the requested one does not slip in, and a word in the PRI tag cannot match by accident. Building the tag in a local variable before the query lets Entity Framework pass it as a parameter, and a string Contains on a column should translate to SQL; that is worth checking against each database provider in use.

Filtering the view models after Documents returns would also work, but it would still load all rows and would have to be repeated for both view model types. Putting an optional status on Documents keeps selection and ordering in one place. On the public side I prefer overloads to an optional parameter on the existing methods, because their signatures may be relied on elsewhere: SearchManager and TreeManager both take a DbmsRepository. The two-argument methods keep their bodies, and the reply listing passes no status either, so the extra condition is never applied for them.

Take an element with two discussions, the older with Style `<PRI>MEDIUM</PRI><STATUS>RS_PEND</STATUS>` and the newer with `<PRI>HIGH</PRI><STATUS>RS_DONE</STATUS>`. Today GetDiscussionsList for that element gives both, older first, and there is no way to ask for less. With the status RS_PEND the new overload gives only the older one, with RS_DONE only the newer one, and with RS_PE neither, since the closing tag does not follow. The two-argument call still gives both in the same order.

A null or empty status means no filter, so a page offering an "all" choice can pass its value straight through. A row whose Style is null or has no STATUS tag is left out once a status is requested, which seems right because its status is unknown. Upper and lower case follow the database collation. The summary at the top describes how listings select rows, so it has to mention the status too. Tests should pin down the exact tag match, including the RS_PE case, the DocDate order among filtered rows, the null and empty status, and that replies are not drawn into a filtered discussion listing.

@@ -3,8 +3,8 @@
  * choosing the database context by repository number. New discussions and replies go through
  * AddDocument. It stamps a new id, medium priority and pending status, then saves synchronously,
  * passing the request's user. Edits and deletes also save with that user and block until done.
- * Listings select rows by ElementId and ElementType, oldest first, while detail lookups match the
- * row's own DocId.
+ * Listings select rows by ElementId and ElementType, and by status where one is given, oldest
+ * first, while detail lookups match the row's own DocId.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +103,25 @@
             return Documents(repo, elementGuid, DiscussionElementType).Select(d => new DiscussionItemViewModel(d)).ToList();
         }
 
+        /// <summary>
+        /// Lists the element's discussions in the given status; a null or empty status lists all.
+        /// </summary>
+        public List<DiscussionItemViewModel> GetDiscussionsList(int repo, string elementGuid, string status)
+        {
+            return Documents(repo, elementGuid, DiscussionElementType, status).Select(d => new DiscussionItemViewModel(d)).ToList();
+        }
+
         public List<DiscussionItemViewModelWithReplies> GetNewDiscussionsList(int repo, string elementGuid)
         {
             return Documents(repo, elementGuid, DiscussionElementType).Select(d => new DiscussionItemViewModelWithReplies(d)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the element's discussions in the given status; a null or empty status lists all.
+        /// </summary>
+        public List<DiscussionItemViewModelWithReplies> GetNewDiscussionsList(int repo, string elementGuid, string status)
+        {
+            return Documents(repo, elementGuid, DiscussionElementType, status).Select(d => new DiscussionItemViewModelWithReplies(d)).ToList();
         }
 
         public List<DiscussionItemViewModel> GetDiscussionsPostList(int repo, string discussionGuid)
@@ -140,12 +156,20 @@
             return document == null ? null : new DiscussionItemViewModel(document);
         }
 
-        private List<TDocument> Documents(int repo, string elementId, string elementType)
+        private List<TDocument> Documents(int repo, string elementId, string elementType, string status = null)
         {
+            var documents = _repositoryDbContextList[repo].TDocument
+                .Where(d => d.ElementId == elementId && d.ElementType == elementType);
+            if (!string.IsNullOrEmpty(status))
+            {
+                // The status has no column of its own. Matching the whole tag in Style keeps a
+                // status that only begins with the requested one out of the result.
+                var statusTag = "<STATUS>" + status + "</STATUS>";
+                documents = documents.Where(d => d.Style.Contains(statusTag));
+            }
             // Ordered by DocDate, oldest first. AddDocument sets DocDate when the row is created
             // and DiscussionEdit leaves it unchanged, so listings follow creation order.
-            return _repositoryDbContextList[repo].TDocument
-                .Where(d => d.ElementId == elementId && d.ElementType == elementType)
+            return documents
                 .OrderBy(d => d.DocDate)
                 .ToList();
         }
